The rules for what a fast equipment change costs are written out separately in the affordability check and in the price quote, and the swap tests again for itself whether a slot must be drilled. Nothing keeps these copies in step, so changing a hammer or slot rule in one could leave players quoted one price and checked against another. Please make the check, the quote and the swap share one definition of which slots need drilling, and the check and quote one definition of what that costs. Amounts, listed hammers, error codes and their order must stay as they are today.

The operator answers three questions about the same batch: can the player afford it, what does it cost, and do it. All three depend on one small rule. A slot on the new piece has to be drilled when the old piece carries a jewel in that slot and the new piece's slot is not opened. Today that rule is spelled out in CheckCanChangeEquipment, again in CalculateChangeEquipmentCost, and a third time, in a slightly different shape, in SwapJewel.

The first two copies go further than the rule. Each runs the same loop up to EquipmentJewelType.MaxCount with the same switch: slot 0 adds GetDrillGameMoneyCost, slot 1 bumps copperCount, slot 2 silverCount and slot 3 goldCount. Each then has three nearly identical blocks, one per hammer, that look up the item id, ask HasEnoughItem and price the shortfall from CoreSetting. That makes six pricing blocks expressing one idea.

I don't find a present disagreement between the two. The weakness is that their agreement is a coincidence of careful copying. If a slot changes hammer, or a shortfall is priced differently, someone has to find every copy, and missing one still compiles. The client asks for both the check and the quote, while the server runs the check before it performs the change, so a drift would show up as a quoted price that does not match what the check demands.

The obvious shortcut is to have the check call CalculateChangeEquipmentCost and compare the results with the player's money. I decide against it. The check returns slot errors in info order, and it asks about game money before it touches the inventory at all. Calling the quote would walk the infos a second time, build a list of hammer items that the check throws away, and query the inventory even when game money already falls short. Sharing the pieces underneath keeps each public method's own sequence.

So I want a small private holder, DrillCost, with the game money and the three hammer counts, and a few private static helpers around it. NeedsDrill answers the question for one slot. AddDrillCost walks the slots of one pair of pieces and adds to the holder. GetMissingHammerPrice turns the counts and the inventory into real money. The public signatures stay as they are, so existing callers keep compiling.

I keep three named counts rather than an array indexed by slot. The present code maps slots 1, 2 and 3 to counters by literal number but asks for item ids through EquipmentJewelType.Copper, Silver and Gold. Those values probably line up with the slot numbers, since the swap passes the slot index straight to GetDrillItemId, but I don't need to lean on that. The switch moves into AddDrillCost with the same cases, and the hammer lookup keeps using the named types.

Take an old piece with jewels in slots 0 and 2, and a new piece where only slot 0 is open. Under the present lines slot 0 is skipped because it is opened, slots 1 and 3 are skipped because there is no jewel to move, and slot 2 raises silverCount to 1, leaving the game money at 0. With the new helpers NeedsDrill is true only for slot 2, so SilverCount is 1 and GameMoney is 0. With no silver hammer held, both versions arrive at SilverHammerPrice in real money.

For a batch, suppose three infos each need slot 1 drilled and the player holds one copper hammer. Today copperCount is 3, HasEnoughItem does not return Success, and the shortfall is CopperHammerPrice times 3 minus 1, so twice the price. The new code reaches CopperCount 3 and the same multiplication. The quote has to go on listing copper with Count 3, not 1 or 2, even though two of those hammers are also priced in real money.

That last point deserves care, because it looks like a mistake and is easy to "tidy" by accident. The list reports the full number of hammers needed, and the real money reports the missing part. A client screen probably relies on it, and nothing about sharing the rules requires changing it. I therefore keep listing and pricing as two separate helpers and write down why the full count is listed.

There is a small difference in arithmetic between the copies. The check sums in int and casts once at the end, while the quote casts each hammer's part to uint and adds. For any real price and count the results are equal, so one helper can sum in int and return uint. The price parameter can be int as well: the check already adds these products to an int without a cast, so the CoreSetting prices must fit that type.

Zero counts need the same treatment as now. Today a hammer with a count of 0 is neither looked up nor listed, so a batch without drilling yields an empty item list and a real-money cost of 0. Both helpers return early in that case. The check still ends with HaveEnoughRealMoney even when the cost is zero, because that call is what produces its final result today.

In SwapJewel only the condition for drilling changes. By that point the slot has already been passed over if the old piece has no jewel there, so NeedsDrill repeats one test that is known to hold. I accept that small redundancy because the question is then asked in one place. The old jewel has not moved yet when the question is asked, so the answer is the same as before.

I leave the charging inside the swap alone. It pays slot by slot as it goes rather than for the batch as a whole, so a batch total does not fit it. Whether the price it charges for a single missing hammer equals the CoreSetting price used by the check still has to be checked separately. Folding that in here could change what players pay, which is not wanted.

Tests should pin the check and the quote together. For a fixed batch, a player holding exactly the quoted game money and real money should pass, and one unit less of either should fail with the matching money error. Further cases worth having are a partly stocked hammer with the full count listed, a batch whose slots are all open and costs nothing, infos with no old piece or without jewel transfer adding nothing, and a shortfall in both currencies still reporting game money first.

@@ -2,8 +2,9 @@
  * Checks, prices and applies a batch swap of player equipment. Each info pairs an unequipped new
  * piece with the piece now worn in the same part, or with null for an empty part.
  * CheckCanChangeEquipment checks that the slots match and that the player can afford the swap.
- * CalculateChangeEquipmentCost counts the same costs but reports them as amounts and a list of
- * hammer items. ChangeEquipment performs the swap and runs none of these checks itself. While it
+ * CalculateChangeEquipmentCost counts the same costs, through the same private helpers, but reports
+ * them as amounts and a list of hammer items. ChangeEquipment performs the swap and runs none of
+ * these checks itself, though it shares the rule for which slots need drilling. While it
  * runs, each per-piece helper adds its stat delta into the shared _attributeChanges field, which
  * is applied to the player once at the end.
  */
@@ -26,6 +27,18 @@
         /// </summary>
         private PokemonAttributeChanges _attributeChanges;
 
+        /// <summary>
+        /// What drilling takes for a whole batch: game money for slot 0, and the number of hammers
+        /// of each type for slots 1 to 3. The counts ignore what the inventory already holds.
+        /// </summary>
+        private class DrillCost
+        {
+            public ulong GameMoney;
+            public int CopperCount;
+            public int SilverCount;
+            public int GoldCount;
+        }
+
         public FastChangePlayerEquipmentOperator(PlayerOperator playerOperator,
             List<FastChangePlayerEquipmentInfo<TPlayerEquipment>> playerEquipmentInfos)
         {
@@ -42,10 +55,7 @@
         /// </summary>
         public GameErrorCode CheckCanChangeEquipment(IItemInventoryEntity itemInventory)
         {
-            int copperCount = 0;
-            int silverCount = 0;
-            int goldCount = 0;
-            ulong gameMoneyCost = 0;
+            var drillCost = new DrillCost();
 
             foreach (var _info in _playerEquipmentInfos)
             {
@@ -98,82 +108,19 @@
                     continue;
                 }
 
-                // A slot costs something only when the old piece has a jewel there and the new
-                // piece's slot is not yet opened. Slot 0 costs game money, and slots 1 to 3 each
-                // need one copper, silver or gold hammer. Example: old jewels in slots 0 and 2,
-                // with only slot 0 open on the new piece, gives one silver hammer and no game
-                // money.
-                for (byte i = 0; i < (byte) EquipmentJewelType.MaxCount; i++)
-                {
-                    if (String.IsNullOrEmpty(_info.OldPlayerEquipment.JewelList[i].JewelItemId))
-                    {
-                        continue;
-                    }
-                    if (_info.NewPlayerEquipment.JewelList[i].IsOpened)
-                    {
-                        continue;
-                    }
-                    switch (i)
-                    {
-                        case 0:
-                            gameMoneyCost += PlayerEquipmentOperator.GetDrillGameMoneyCost(newEquipmentTemplate, i);
-                            break;
-                        case 1:
-                            copperCount++;
-                            break;
-                        case 2:
-                            silverCount++;
-                            break;
-                        case 3:
-                            goldCount++;
-                            break;
-                    }
-                }
+                AddDrillCost(drillCost, newEquipmentTemplate, _info.NewPlayerEquipment, _info.OldPlayerEquipment);
             }
 
             // Game money is checked first, so a shortfall there is reported even if real money
             // would also fall short.
-            GameErrorCode result = _playerOperator.HaveEnoughGameMoney(gameMoneyCost);
+            GameErrorCode result = _playerOperator.HaveEnoughGameMoney(drillCost.GameMoney);
             if (result != GameErrorCode.Success)
                 return result;
 
             //检查真钻
-            int realMoneyCost = 0;
-            string itemId;
-            // Hammers already held are used first, and only the shortfall is priced in real money.
-            // Example: three copper hammers needed and one held gives 2 × CopperHammerPrice.
-            if (copperCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Copper);
-                result = itemInventory.HasEnoughItem(itemId, copperCount);
-                if (result != GameErrorCode.Success)
-                {
-                    realMoneyCost +=
-                        CoreSetting.CopperHammerPrice*(copperCount - itemInventory.GetItemCount(itemId));
-                }
-            }
-            if (silverCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Silver);
-                result = itemInventory.HasEnoughItem(itemId, silverCount);
-                if (result != GameErrorCode.Success)
-                {
-                    realMoneyCost +=
-                        CoreSetting.SilverHammerPrice*(silverCount - itemInventory.GetItemCount(itemId));
-                }
-            }
-            if (goldCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Gold);
-                result = itemInventory.HasEnoughItem(itemId, goldCount);
-                if (result != GameErrorCode.Success)
-                {
-                    realMoneyCost += CoreSetting.GoldenHammerPrice*(goldCount - itemInventory.GetItemCount(itemId));
-                }
-            }
             // The final result is the real-money check, which also runs when the real-money cost
             // is zero.
-            result = _playerOperator.HaveEnoughRealMoney((uint) realMoneyCost);
+            result = _playerOperator.HaveEnoughRealMoney(GetMissingHammerPrice(itemInventory, drillCost));
             return result;
         }
 
@@ -187,14 +134,9 @@
         public void CalculateChangeEquipmentCost(IItemInventoryEntity itemInventory, out ulong gameMoneyCost, out uint realMoneyCost,
             out List<TemplateWithCount> itemCost)
         {
-            int copperCount = 0;
-            int silverCount = 0;
-            int goldCount = 0;
-            realMoneyCost = 0;
-            gameMoneyCost = 0;
-            itemCost = new List<TemplateWithCount>();
-
-            // Counts slots the same way CheckCanChangeEquipment does, but without its validation.
+            var drillCost = new DrillCost();
+
+            // Counts slots with the same helper as CheckCanChangeEquipment, but without its validation.
             // Infos with no old piece or no jewel transfer add nothing.
             foreach (var _info in _playerEquipmentInfos)
             {
@@ -209,75 +151,18 @@
                 var newEquipmentTemplate =
                     TemplateManager.FindTemplateFromCache<PlayerEquipmentTemplate>(_info.NewPlayerEquipment.TemplateId);
 
-                for (byte i = 0; i < (byte) EquipmentJewelType.MaxCount; i++)
-                {
-                    if (String.IsNullOrEmpty(_info.OldPlayerEquipment.JewelList[i].JewelItemId))
-                    {
-                        continue;
-                    }
-                    if (_info.NewPlayerEquipment.JewelList[i].IsOpened)
-                    {
-                        continue;
-                    }
-                    switch (i)
-                    {
-                        case 0:
-                            gameMoneyCost += PlayerEquipmentOperator.GetDrillGameMoneyCost(newEquipmentTemplate, i);
-                            break;
-                        case 1:
-                            copperCount++;
-                            break;
-                        case 2:
-                            silverCount++;
-                            break;
-                        case 3:
-                            goldCount++;
-                            break;
-                    }
-                }
-            }
-
-            GameErrorCode result = GameErrorCode.Success;
-            string itemId;
-            if (copperCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Copper);
-                result = itemInventory.HasEnoughItem(itemId, copperCount);
-                // The full hammer count is listed as item cost even when the inventory holds
-                // fewer. The missing part is also priced in real money just below.
-                itemCost.Add(new TemplateWithCount {TemplateId = itemId, Count = copperCount});
-                if (result != GameErrorCode.Success)
-                {
-                    int hasItem = itemInventory.GetItemCount(itemId);
-                    // Example: silver count 2 with one held adds SilverHammerPrice × 1, cast to
-                    // uint.
-                    realMoneyCost += (uint) (CoreSetting.CopperHammerPrice*(copperCount - hasItem));
-                }
-            }
-
-            if (silverCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Silver);
-                result = itemInventory.HasEnoughItem(itemId, silverCount);
-                itemCost.Add(new TemplateWithCount {TemplateId = itemId, Count = silverCount});
-                if (result != GameErrorCode.Success)
-                {
-                    int hasItem = itemInventory.GetItemCount(itemId);
-                    realMoneyCost += (uint) (CoreSetting.SilverHammerPrice*(silverCount - hasItem));
-                }
-            }
-
-            if (goldCount > 0)
-            {
-                itemId = PlayerEquipmentOperator.GetDrillItemId((byte) EquipmentJewelType.Gold);
-                result = itemInventory.HasEnoughItem(itemId, goldCount);
-                itemCost.Add(new TemplateWithCount {TemplateId = itemId, Count = goldCount});
-                if (result != GameErrorCode.Success)
-                {
-                    int hasItem = itemInventory.GetItemCount(itemId);
-                    realMoneyCost += (uint) (CoreSetting.GoldenHammerPrice*(goldCount - hasItem));
-                }
-            }
+                AddDrillCost(drillCost, newEquipmentTemplate, _info.NewPlayerEquipment, _info.OldPlayerEquipment);
+            }
+
+            gameMoneyCost = drillCost.GameMoney;
+            realMoneyCost = GetMissingHammerPrice(itemInventory, drillCost);
+
+            // The full hammer counts are listed as item cost even when the inventory holds fewer.
+            // The missing part is also priced in realMoneyCost above.
+            itemCost = new List<TemplateWithCount>();
+            AddHammerItemCost(itemCost, (byte) EquipmentJewelType.Copper, drillCost.CopperCount);
+            AddHammerItemCost(itemCost, (byte) EquipmentJewelType.Silver, drillCost.SilverCount);
+            AddHammerItemCost(itemCost, (byte) EquipmentJewelType.Gold, drillCost.GoldCount);
         }
 
         /// <summary>
@@ -306,6 +191,98 @@
             }
             // Applied once after all infos, so deltaFightPoint covers the whole batch.
             _playerOperator.ChangePlayerAttribute(_attributeChanges, out deltaFightPoint);
+        }
+
+        /// <summary>
+        /// A slot of the new piece is drilled only when the old piece has a jewel there to move
+        /// and the new piece's slot is not yet opened. The old piece must not be null.
+        /// </summary>
+        private static bool NeedsDrill(TPlayerEquipment _newEquipment, TPlayerEquipment _oldEquipment, byte slot)
+        {
+            return !String.IsNullOrEmpty(_oldEquipment.JewelList[slot].JewelItemId)
+                   && !_newEquipment.JewelList[slot].IsOpened;
+        }
+
+        /// <summary>
+        /// Adds the drilling one pair of pieces needs to drillCost. Slot 0 costs game money, and
+        /// slots 1 to 3 each need one copper, silver or gold hammer. Example: old jewels in slots
+        /// 0 and 2, with only slot 0 open on the new piece, gives one silver hammer and no game
+        /// money.
+        /// </summary>
+        private static void AddDrillCost(DrillCost drillCost, PlayerEquipmentTemplate newEquipmentTemplate,
+            TPlayerEquipment _newEquipment, TPlayerEquipment _oldEquipment)
+        {
+            for (byte i = 0; i < (byte) EquipmentJewelType.MaxCount; i++)
+            {
+                if (!NeedsDrill(_newEquipment, _oldEquipment, i))
+                {
+                    continue;
+                }
+                switch (i)
+                {
+                    case 0:
+                        drillCost.GameMoney += PlayerEquipmentOperator.GetDrillGameMoneyCost(newEquipmentTemplate, i);
+                        break;
+                    case 1:
+                        drillCost.CopperCount++;
+                        break;
+                    case 2:
+                        drillCost.SilverCount++;
+                        break;
+                    case 3:
+                        drillCost.GoldCount++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real money for all hammers in drillCost that the inventory lacks.
+        /// </summary>
+        private static uint GetMissingHammerPrice(IItemInventoryEntity itemInventory, DrillCost drillCost)
+        {
+            int realMoneyCost = 0;
+            realMoneyCost += GetMissingHammerPrice(itemInventory, (byte) EquipmentJewelType.Copper,
+                drillCost.CopperCount, CoreSetting.CopperHammerPrice);
+            realMoneyCost += GetMissingHammerPrice(itemInventory, (byte) EquipmentJewelType.Silver,
+                drillCost.SilverCount, CoreSetting.SilverHammerPrice);
+            realMoneyCost += GetMissingHammerPrice(itemInventory, (byte) EquipmentJewelType.Gold,
+                drillCost.GoldCount, CoreSetting.GoldenHammerPrice);
+            return (uint) realMoneyCost;
+        }
+
+        /// <summary>
+        /// Hammers already held are used first, and only the shortfall is priced in real money.
+        /// Example: three copper hammers needed and one held gives 2 × CopperHammerPrice.
+        /// </summary>
+        private static int GetMissingHammerPrice(IItemInventoryEntity itemInventory, byte jewelType, int needCount,
+            int hammerPrice)
+        {
+            if (needCount <= 0)
+            {
+                return 0;
+            }
+
+            string itemId = PlayerEquipmentOperator.GetDrillItemId(jewelType);
+            if (itemInventory.HasEnoughItem(itemId, needCount) == GameErrorCode.Success)
+            {
+                return 0;
+            }
+            return hammerPrice*(needCount - itemInventory.GetItemCount(itemId));
+        }
+
+        /// <summary>
+        /// Lists the hammers needed of one type. A type that is not needed gets no entry.
+        /// </summary>
+        private static void AddHammerItemCost(List<TemplateWithCount> itemCost, byte jewelType, int needCount)
+        {
+            if (needCount <= 0)
+            {
+                return;
+            }
+
+            string itemId = PlayerEquipmentOperator.GetDrillItemId(jewelType);
+            itemCost.Add(new TemplateWithCount {TemplateId = itemId, Count = needCount});
         }
 
         private void SwapPlayerEquipment(IPlayerEquipmentInventoryEntity<TPlayerEquipment> equipmentInventory,
@@ -399,7 +376,8 @@
                 {
                     continue;
                 }
-                if (!_newEquipment.JewelList[i].IsOpened)
+                // The same rule the check and the quote count by, asked before the jewel moves.
+                if (NeedsDrill(_newEquipment, _oldEquipment, i))
                 {
                     //使用铁锤没开孔，扣铁锤
                     string hammerId = PlayerEquipmentOperator.GetDrillItemId(i);
